Incremental sync is what a seller runs all day, and its cost depends on touching only what changed in the ERP. The tests check that changed records arrive, and that one deleted client is not brought back. Nothing checks that unchanged products, clients and contacts are left alone, or that product images are not downloaded again. A sync that fetched and rewrote everything, images included, would pass every test here. The tests should pin down that a sync with no changes, or with only a few, leaves everything else untouched.

The tests drive the app through `AppEmTeste` and a fake ERP through `ErpEmTeste`. `NovaSincronizacaoTrazSoOQueMudouNoErp` is the only one about incremental sync. It renames client C003 and sets the `saldo` of P003's stock to 7 in the ERP. It deletes C001 locally, runs "vai Sincronização", and checks four things: the new name, the new stock "7.0", that C001 stays absent, and that `RegistrosSincronizacoes.Cliente` grew past the value read before.

That pins one direction only. The C001 deletion proves the sync does not re-insert a client the ERP did not report again. It says nothing about an update path that fetches every product, stock row or image and writes each one back. That path is the expensive one: every product row and every image file written on each sync.

A sync that downloads all product data and all images each time would still produce "7.0" for P003. It would still produce the renamed C003, and it would still leave C001 deleted if only clients are fetched incrementally. The suite cannot tell the cheap path from the wasteful one, so a regression to a full download would go unnoticed.

I want the tests to show "unchanged means untouched" for the data the sync carries in bulk. That means product stock, client rows with their contacts, and image files. The existing test already uses a good technique with C001: change something locally that the ERP has not changed, then check that the sync did not undo it. I extend that same trick to updates, because it needs no hooks into the app or the fake ERP. It only needs `Consulta`, `Comando` and the ERP's `Procura`/`Grava`, all already used here.

For stock, the local marker is `update Produtos set Estoque = 99 where Codigo = 'P004'`. P004's stock in the ERP is 12, which `SincronizacaoTrazTodosOsDadosDoErp` reads back as "12.0". Take the present `NovaSincronizacaoTrazSoOQueMudouNoErp` with this marker. A sync that re-fetches every stock row would turn P004 back into "12.0". An incremental one leaves "99.0". Meanwhile P003, which did change in the ERP, must still come out "7.0". I set the marker right after `registro` is read, well before the ERP edits, and add the "99.0" assertion beside the existing ones. The check on P003 and the `> registro` check stay exactly as they are.

Images need a different probe, because rewriting an image leaves its path and contents the same. The file's last write time is what changes. So I read the path with the query the suite already uses for P001's image, `select Caminho from Imagens where CodigoProduto = 'P001'`. I assert the file exists and take `File.GetLastWriteTimeUtc` of it. Several tests need this, so I put it in one small private static helper at the bottom of the class, `GravadoEm`, taking the app and the product code. A re-download after this point changes the timestamp. Rewrites happen at least a full sync apart, so the clock resolution is not a concern.

One question is where the first image read is safe. `ConfiguraApi` probably runs an initial sync, since Produtos holds 7 rows right after the configuration is saved in the first test. What I do not know is whether that first pass also downloads images. The existing full-data test only checks the image file after an explicit "vai Sincronização". So in the new tests I always run one explicit sync first and read the timestamp afterwards. I do not read it in `NovaSincronizacaoTrazSoOQueMudouNoErp`, where `registro` is taken straight after `ConfiguraApi`.

I also considered asserting that `RegistrosSincronizacoes.Imagens` stays equal after a no-change sync. The only things the tests show about these columns are that they are nonzero after a sync and that `Cliente` grows after a change. Whether a sync with nothing new leaves them equal or bumps them is not shown anywhere. Asserting either way would rest on a guess, so I leave those columns out of the new checks. The file timestamp tests the cost I actually care about.

The first new test, `SincronizacaoSemMudancasNoErpNaoBaixaNadaDeNovo`, goes after the full-data test. It configures, syncs once, and takes the image timestamp and the `TabelasPrecos` count. Then it makes three local changes: client C002 renamed to "Alterado no app", P004 stock set to 99, and C002's contacts deleted. Running "vai Sincronização" again must still report success. The marker name must remain, P004 must read "99.0", and C002 must have "0" contacts. The price table count and the "8" clients must be unchanged, and the image timestamp must be equal. With a full re-download, three of these flip: the name becomes the ERP's, the stock becomes "12.0", and "Ana Lima" comes back as C002's contact. The timestamp moves as well.

The second new test, `MudancasSeguidasNoErpNaoBaixamDeNovoAsImagens`, sits after the existing incremental test. It covers the case where the ERP really did change something. It syncs once, takes the image timestamp, and marks C002 locally. It then changes P003's stock in the ERP twice, to 7 and then to 3, with a sync after each. Each value must arrive ("7.0", then "3.0"). C002's local name must survive both syncs and the image timestamp must never move. Two rounds matter because an incremental sync could go wrong only on its second run, for example by losing its watermark after the first and falling back to a full download. That is also the shape of real daily use.

There are a few edge cases. The markers are string and real values the app's schema already holds, so they cannot be rejected on write. Deleting contacts is safe because the existing test deletes a whole client the same way. The helper asserts that the image file exists before reading its time. If an image is missing, the failure therefore points at the image rather than at a puzzling timestamp from a nonexistent file. `File` is already used in the class without an explicit import, so the implicit usings cover it and no new import is needed.

Nothing in the existing assertions becomes weaker. The full-data test is left as it is, and the token test is untouched. The existing incremental test only gains the P004 marker and one assertion, placed where it cannot affect the P003 or C003 checks.

What these tests pin down, in one sentence: after the first sync, a sync downloads and writes only the records the ERP reports as changed. Unchanged client rows, contacts, stock rows and image files stay byte-for-byte and timestamp-for-timestamp as the app left them.

@@ -83,6 +83,32 @@
     }
 
     [Fact]
+    public void SincronizacaoSemMudancasNoErpNaoBaixaNadaDeNovo()
+    {
+        using var erp = new ErpEmTeste();
+        using var app = new AppEmTeste();
+        app.ConfiguraApi(erp);
+        Assert.Contains("Sincronização finalizada com sucesso.", app.Comando("vai Sincronização"));
+        var imagem = GravadoEm(app, "P001");
+        var tabelas = app.Consulta("select count(*) from TabelasPrecos");
+
+        // Nothing changes in the ERP from here on, so these local values must outlive the sync:
+        // a sync that brings every record again would overwrite them.
+        app.Consulta("update Clientes set Nome = 'Alterado no app' where Codigo = 'C002'");
+        app.Consulta("update Produtos set Estoque = 99 where Codigo = 'P004'");
+        app.Consulta("delete from Contatos where ClienteCodigo = 'C002'");
+
+        Assert.Contains("Sincronização finalizada com sucesso.", app.Comando("vai Sincronização"));
+        Assert.Equal("Alterado no app", app.Consulta("select Nome from Clientes where Codigo = 'C002'"));
+        Assert.Equal("99.0", app.Consulta("select Estoque from Produtos where Codigo = 'P004'"));
+        Assert.Equal("0", app.Consulta("select count(*) from Contatos where ClienteCodigo = 'C002'"));
+        Assert.Equal(tabelas, app.Consulta("select count(*) from TabelasPrecos"));
+        Assert.Equal("8", app.Consulta("select count(*) from Clientes"));
+        // The image file was not written again.
+        Assert.Equal(imagem, GravadoEm(app, "P001"));
+    }
+
+    [Fact]
     public void NovaSincronizacaoTrazSoOQueMudouNoErp()
     {
         using var erp = new ErpEmTeste();
@@ -90,6 +116,8 @@
         app.ConfiguraApi(erp);
         // The second sync must leave this value strictly greater (asserted at the end).
         var registro = long.Parse(app.Consulta("select Cliente from RegistrosSincronizacoes"));
+        // P004 does not change in the ERP below, so this local value must outlive the sync.
+        app.Consulta("update Produtos set Estoque = 99 where Codigo = 'P004'");
 
         var cliente = erp.Dados.Procura("clientes", "codigo", "C003");
         cliente["nome"] = "Construmais Materiais de Construção Ltda";
@@ -103,8 +131,37 @@
         Assert.Contains("Sincronização finalizada com sucesso.", app.Comando("vai Sincronização"));
         Assert.Equal("Construmais Materiais de Construção Ltda", app.Consulta("select Nome from Clientes where Codigo = 'C003'"));
         Assert.Equal("7.0", app.Consulta("select Estoque from Produtos where Codigo = 'P003'"));
+        Assert.Equal("99.0", app.Consulta("select Estoque from Produtos where Codigo = 'P004'"));
         Assert.Equal("0", app.Consulta("select count(*) from Clientes where Codigo = 'C001'"));
         Assert.True(long.Parse(app.Consulta("select Cliente from RegistrosSincronizacoes")) > registro);
+    }
+
+    [Fact]
+    public void MudancasSeguidasNoErpNaoBaixamDeNovoAsImagens()
+    {
+        using var erp = new ErpEmTeste();
+        using var app = new AppEmTeste();
+        app.ConfiguraApi(erp);
+        Assert.Contains("Sincronização finalizada com sucesso.", app.Comando("vai Sincronização"));
+        var imagem = GravadoEm(app, "P001");
+        // C002 does not change in the ERP below, so this local value must outlive both syncs.
+        app.Consulta("update Clientes set Nome = 'Alterado no app' where Codigo = 'C002'");
+
+        var estoque = erp.Dados.Procura("estoques", "codigoProduto", "P003");
+        estoque["saldo"] = 7;
+        erp.Dados.Grava("estoques", "codigoProduto", estoque);
+        Assert.Contains("Sincronização finalizada com sucesso.", app.Comando("vai Sincronização"));
+        Assert.Equal("7.0", app.Consulta("select Estoque from Produtos where Codigo = 'P003'"));
+        Assert.Equal(imagem, GravadoEm(app, "P001"));
+
+        // A second round must stay incremental too, not fall back to bringing everything.
+        estoque = erp.Dados.Procura("estoques", "codigoProduto", "P003");
+        estoque["saldo"] = 3;
+        erp.Dados.Grava("estoques", "codigoProduto", estoque);
+        Assert.Contains("Sincronização finalizada com sucesso.", app.Comando("vai Sincronização"));
+        Assert.Equal("3.0", app.Consulta("select Estoque from Produtos where Codigo = 'P003'"));
+        Assert.Equal("Alterado no app", app.Consulta("select Nome from Clientes where Codigo = 'C002'"));
+        Assert.Equal(imagem, GravadoEm(app, "P001"));
     }
 
     [Fact]
@@ -149,4 +206,12 @@
         // Reaching the prompt proves ConfiguraApi returned instead of hitting the 120 s wait.
         Assert.EndsWith("> ", tela);
     }
+
+    // When the product's image file was last written: downloading the image again changes it.
+    private static DateTime GravadoEm(AppEmTeste app, string produto)
+    {
+        var caminho = app.Consulta($"select Caminho from Imagens where CodigoProduto = '{produto}'");
+        Assert.True(File.Exists(caminho));
+        return File.GetLastWriteTimeUtc(caminho);
+    }
 }
